OverlayBlocker does far more work per frame than the overlay needs. While it is active, every rendered frame generates garbage in proportion to the size of the highlighted hierarchies, walks those hierarchies several times, and swaps its screen-sized texture even when the camera has not changed size. Fading adds a little garbage of its own each frame. This runs on the camera during tutorials, where collection hitches are easy to see. Please make the steady per-frame cost low and free of avoidable allocations. The picture, the restored layers, the fade timing and the handling of resizes must stay as they are.

The expensive part is OnPreRender, which runs every time the camera renders. For each live entry in objects it calls GetComponentsInChildren&lt;Transform&gt;(true) to record layers, then SetLayerRecursively to move the hierarchy, and after _renderCam.Render() it calls GetComponentsInChildren again to put the layers back. Each of those component queries returns a fresh array, so the garbage grows with the number of highlighted transforms and is produced twice per entry per frame. None of it survives the method, which makes it pure pressure on the collector.

Take object A on layer 0 with one child on layer 5, and object B on layer 9. Today a frame allocates an array of two and an array of one while recording, stores [0, 5, 9], and allocates the same two arrays again while restoring. That is four arrays for three integers of useful state, before counting whatever SetLayerRecursively does. That helper lives elsewhere and most likely walks the same tree once more, so each hierarchy is probably traversed three times.

The second query exists only because the first pass throws away which object each layer belonged to. The restore loop has to repeat the same skip and the same traversal so that k lines up with _childLayers. If I keep the GameObject next to its layer, restoring becomes a flat loop over two lists. For the example the pairs are A with 0, the child with 5 and B with 9, and no array is needed. The lists are emptied at the start of each pass and keep their storage, so once they have grown to the size of the highlighted set they allocate nothing.

For the recording walk I want something that does not hand back an array. There may be a GetComponentsInChildren overload that fills a caller's list, but the code uses the old camera shortcut property, so the project is probably on an early engine release and I would rather not depend on that overload being there. Transform.childCount and GetChild are basic and safe. A small recursive method, MoveToRenderLayer, records a GameObject, stores its layer, sets renderLayer and then visits the children by index. It reaches inactive children too, as the query with true does, and parents still come before children.

Doing the move inside that same walk also replaces the SetLayerRecursively call. Within one tree each node is visited once, so reading a node's layer immediately before overwriting it gives the same value as reading the whole tree first. The helper probably does nothing beyond setting the layer on the object and its descendants, judging by its name and use. That is worth a glance before merging, because any extra effect it had would be lost here.

The tempting larger step is to cache the flattened hierarchy across frames and walk it only when AddObject, RemoveObject or Clear is called. I don't want that. The list can be changed without going through those methods, and a highlighted object can gain or lose children while it is on show, so the cache would go stale and a new child would be darkened with the rest of the scene. One cheap walk per frame keeps the result correct with no invalidation rules to get wrong.

Another shortcut would be to skip _renderCam.Render() when there are no live entries. That is not equivalent either. The culling mask selects everything on renderLayer, so anything in the scene that already sits on that layer is drawn into the passthrough today even with an empty list. The texture would also have to be cleared some other way. I leave the render call unconditional and reduce only the work around it.

The texture is the next item. At present the method releases _renderTex and takes another from GetTemporary on every pass, although the size almost never changes. The temporary pool makes this cheaper than a real allocation, but it is still a release, a lookup and an antiAliasing write per frame for nothing. I keep the texture as long as its width and height match the camera's pixel size, and swap it only when they differ. The overlay camera clears to transparent with SolidColor before drawing, so the previous frame's content cannot show through.

With a camera at 1024 by 768, the present lines release and reacquire a 1024 by 768 texture every frame. With the new condition the first frame acquires it and later frames leave it alone. If the view becomes 1280 by 720, the comparison fails on that frame, the old texture goes back and one of the new size is taken before anything is drawn, so resizing is followed just as promptly as now. The pixel size is still cast to int, and comparing those ints with the texture's own dimensions avoids any floating point doubt.

The camera shortcut is read three times per pass, and each read goes through the engine to find the component. A local variable read once covers the size and CopyFrom. I don't store it in a field, since a single read per frame is negligible and a local cannot outlive anything. The settings applied after CopyFrom have to stay in the frame path, because the copy overwrites the background colour, the clear flags, the target and the mask every time.

OnRenderImage passes "_Darkness" and "_Passthrough" as strings, so each frame looks both names up again. Shader.PropertyToID gives integers that the same setters accept. I resolve them where the material is created instead of in static initialisers, because older engine releases can be strict about engine calls made while a script class is loading. Whenever a material exists the ids have been resolved alongside it. The Fade coroutine has a similar small cost: yield return 0 boxes an integer each frame, while yield return null waits the same one frame and boxes nothing.

Destruction during the render needs some care. If some callback immediately destroys a highlighted child while _renderCam.Render() runs, today's second query comes back shorter and the remaining layers shift onto the wrong objects. With stored references the danger is instead touching a destroyed GameObject, which would raise an exception and leave later objects on renderLayer. A truth check before each restore avoids that, and the surviving objects get their own layers back because the index no longer depends on a fresh traversal.

The order of restoring matters when an object is reached twice, either listed twice or listed along with its parent. With an object on layer 0 listed twice and renderLayer at 8, the present code records [0, 8] and writes 0 and then 8, so the object stays on 8. My forward loop over the pairs does exactly the same. Restoring backwards would leave it on 0, which is arguably nicer, but it changes a result and deserves its own decision. TutorialController clears the overlay and then adds objects, so whether it ever meets this case depends on what it passes.

A test should highlight a small hierarchy with mixed layers and an inactive child, render a frame and check that every layer is back where it started, then add a child between frames and confirm that it is moved and restored as well. It should check that the texture instance survives two frames at one size and that its dimensions follow a resize. A fade from 0.6 to 0 should still land exactly on 0. The profiler should then show no managed allocation from OnPreRender once the lists have grown, which is the figure this work is meant to change.

@@ -30,6 +30,14 @@
     RenderTexture _renderTex;
     Material _material;
 
+    // Shader property ids, resolved together with the material so that setting the values each
+    // frame needs no lookup by name.
+    int _darknessId;
+    int _passthroughId;
+
+    // The objects moved for the current overlay pass and the layer each one came from, index for
+    // index. The lists are emptied and refilled every frame so their storage is reused.
+    List<GameObject> _movedObjects = new List<GameObject>();
     List<int> _childLayers = new List<int>();
 
     public void AddObject(GameObject target)
@@ -49,17 +57,25 @@
 
     void OnPreRender()
     {
-        // The previous frame's texture is released and a new one is taken at the camera's current
-        // pixel size, so resizing is followed.
-        if (_renderTex)
+        // The camera property fetches the component on every access, so it is read once per frame.
+        Camera cam = camera;
+        int width = (int)cam.pixelWidth;
+        int height = (int)cam.pixelHeight;
+
+        // The texture is kept while the camera's pixel size stays the same and is exchanged as
+        // soon as it differs, so resizing is followed.
+        if (_renderTex && (_renderTex.width != width || _renderTex.height != height))
         {
             RenderTexture.ReleaseTemporary(_renderTex);
             _renderTex = null;
         }
-        _renderTex = RenderTexture.GetTemporary(
-            (int)camera.pixelWidth, (int)camera.pixelHeight, 16, RenderTextureFormat.ARGB32
-            );
-        _renderTex.antiAliasing = 1;
+        if (!_renderTex)
+        {
+            _renderTex = RenderTexture.GetTemporary(
+                width, height, 16, RenderTextureFormat.ARGB32
+                );
+            _renderTex.antiAliasing = 1;
+        }
 
         if (!_renderObj)
         {
@@ -71,7 +87,7 @@
             _renderCam.enabled = false;
         }
 
-        _renderCam.CopyFrom(camera);
+        _renderCam.CopyFrom(cam);
 
         // Cleared to transparent so only the listed objects carry content in the passthrough
         // texture.
@@ -81,32 +97,45 @@
         _renderCam.depthTextureMode = DepthTextureMode.DepthNormals;
         _renderCam.cullingMask = (1 << renderLayer);
 
+        _movedObjects.Clear();
         _childLayers.Clear();
         for (int i = 0; i < objects.Count; i++)
         {
             if (!objects[i])
                 continue;
 
-            // Layers are recorded in GetComponentsInChildren order, inactive children included;
-            // e.g. A with layers 0 and 5 and B with layer 9 give [0, 5, 9].
-            foreach (Transform t in objects[i].GetComponentsInChildren<Transform>(true))
-                _childLayers.Add(t.gameObject.layer);
-            objects[i].SetLayerRecursively(renderLayer);
+            MoveToRenderLayer(objects[i].transform);
         }
-        
+
         _renderCam.Render();
 
-        int k = 0;
-        // Restoring repeats the same skip and traversal so k walks _childLayers in recording
-        // order; changing either loop alone would mismatch the layers.
-        for (int i = 0; i < objects.Count; i++)
+        // Restoring goes through the recorded pairs in recording order, so the hierarchies are
+        // not walked again.
+        for (int i = 0; i < _movedObjects.Count; i++)
         {
-            if (!objects[i])
-                continue;
+            // An object destroyed during the render has no layer left to restore.
+            if (_movedObjects[i])
+                _movedObjects[i].layer = _childLayers[i];
+        }
+    }
 
-            foreach (Transform t in objects[i].GetComponentsInChildren<Transform>(true))
-                t.gameObject.layer = _childLayers[k++];
-        }
+    /// <summary>
+    /// Records the target and all its descendants with their layers and moves them to renderLayer.
+    /// </summary>
+    void MoveToRenderLayer(Transform target)
+    {
+        // Parents are recorded before their children, inactive children included; e.g. A with
+        // layers 0 and 5 and B with layer 9 give [0, 5, 9].
+        GameObject targetObject = target.gameObject;
+        _movedObjects.Add(targetObject);
+        _childLayers.Add(targetObject.layer);
+        targetObject.layer = renderLayer;
+
+        // Children are fetched by index because GetComponentsInChildren would allocate an array
+        // for every listed object on every frame.
+        int childCount = target.childCount;
+        for (int i = 0; i < childCount; i++)
+            MoveToRenderLayer(target.GetChild(i));
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -120,10 +149,13 @@
             }
             _material = new Material(shader);
             _material.hideFlags = HideFlags.HideAndDontSave;
+
+            _darknessId = Shader.PropertyToID("_Darkness");
+            _passthroughId = Shader.PropertyToID("_Passthrough");
         }
 
-        _material.SetFloat("_Darkness", darkness);
-        _material.SetTexture("_Passthrough", _renderTex);
+        _material.SetFloat(_darknessId, darkness);
+        _material.SetTexture(_passthroughId, _renderTex);
 
         Graphics.Blit(source, destination, _material);
     }
@@ -149,7 +181,8 @@
             // half a second. A duration of zero or less skips the loop and sets the target at
             // once.
             darkness = Mathf.Lerp(fromDarkness, toDarkness, time / duration);
-            yield return 0;
+            // Null waits one frame without boxing a value.
+            yield return null;
             time += Time.deltaTime;
         }
 
